Tapping a back button twice in quick succession asks the navigation service to go back twice. Nothing stops a second back request while the first is still in progress, so the user can lose two pages instead of one.

While a back navigation started from a view model is running, further requests through either of its back commands should have no effect, and both commands should report that they cannot execute, so bound buttons are disabled for that time. Once the navigation ends, even if it fails, both commands must be usable again.

Both back commands are built with only an execute method, and each of those methods does a single thing: it awaits GoBackAsync on the navigation service. The methods are async void, so control returns to the command as soon as the first await is reached. From the command's point of view the work is over at that moment, while the pop itself, with whatever animation goes with it, is probably still under way.

That gap is the cause of the problem. Nothing in the view model remembers that a pop has started, and a DelegateCommand created without a can-execute delegate always answers true. A second tap that arrives before the page has gone therefore runs the same method again and sends a second GoBackAsync. Back navigation is not a request that can safely be repeated: each call means "remove one page", so two calls can remove two.

Take a stack of List, Detail and Edit, with the user on Edit tapping back twice quickly. Under the present lines the first tap calls GoBackAsync, the second tap finds CanExecute still true and calls it again, and the user can end up on List although they meant to return to Detail. With the new lines the first tap sets _isGoingBack to true before it calls the service. The second tap finds CanExecute false, and even if the execute method is reached anyway it returns without calling the service. One call goes out and the user lands on Detail.

The flag belongs to the view model and not to each command. BackButtonCommand and NavigateBackModalCommand end in the same GoBackAsync call, so a page that binds both, say a toolbar arrow and a close button, would still be exposed if each command only guarded against itself. One tap on each would again make two pops. With a shared flag, a pop started by either command holds off the other as well. That is also why I move the awaiting into one private method which both execute methods use.

I check the flag in two places on purpose. The can-execute delegate is what a bound button looks at, and it gives the user visible feedback by disabling the button. But DelegateCommand's own Execute does not consult CanExecute, so code that invokes the command directly would slip past a guard that lived only there. The check at the top of GoBackOnceAsync is the one that really prevents the second call; the delegate makes the state known to the view.

For the delegate to be of any use the commands have to announce changes, so each change of the flag raises CanExecuteChanged on both. I go through the backing fields with a null-conditional call and not through the properties. The commands are created on first read, and going through the properties would build a command no binding has ever asked for, just to tell it that its state has changed. A command created later needs no announcement, because its delegate reads the current flag whenever it is asked.

The release sits in a finally block. If the navigation throws, or completes without leaving the page, the user is still looking at the same screen and must be able to try again; a flag left at true would leave them with two dead buttons. Setting it to true happens inside the try as well, so a handler that throws while being notified cannot leave the flag stuck. Exceptions are not swallowed here: they still travel through the await into the execute method, which keeps its SafeCommand attribute, so whatever that attribute does with failures probably goes on as before.

I considered ignoring taps for a fixed time after the first one. That needs a number that is wrong on some device: too short on a slow one, needlessly long on a fast one. The awaited call already tells me exactly when the navigation ends, so tying the guard to it is both simpler and more accurate. I also see no need for a lock, since commands are invoked from the interface thread and the flag is set before the first await.

The modal command is an obvious place to be tempted further, since its name promises something its call does not do. I leave that alone. Which kind of pop it should request is a separate question, and pages may depend on today's behaviour. Its comment does need to mention that it now shares the guard, and the summary at the top of the file should say that only one pop runs at a time.

For subclasses nothing changes in shape. Detail, filter and list view models derive from this class and override hooks such as OnNavigatedTo and Destroy, and those are untouched. Everything I add is private, so it cannot clash with members they declare. What they do gain is that their back buttons are disabled for the duration of a pop, which is the one difference a user could notice besides the missing second pop.

A test should use a navigation service whose GoBackAsync returns a task the test completes by hand. Executing BackButtonCommand twice before completion should record one call, and so should executing one command followed by the other. CanExecute should be false on both in the meantime and true after completion. A further case should let the task fail and check that both commands are available again, and a last one should go back twice in sequence, with the first finished, and expect two calls.

@@ -1,13 +1,15 @@
 /*
  * Base class for view models: it keeps the navigation service given to the constructor and a
- * bindable Title. It lazily creates two back commands that both pop the navigation stack. Its
- * navigation lifecycle hooks are empty virtual methods that subclasses override.
+ * bindable Title. It lazily creates two back commands that both pop the navigation stack, and
+ * lets only one of those pops run at a time. Its navigation lifecycle hooks are empty virtual
+ * methods that subclasses override.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
 using Serilog;
 using System;
+using System.Threading.Tasks;
 using Utilities.AOP.SafeCommand;
 
 namespace LanteVan.ViewModels
@@ -28,6 +30,12 @@
         }
 
 
+        /// <summary>
+        /// True while a pop started by either back command is still running. Both commands share
+        /// it, because each of them removes a page from the same stack.
+        /// </summary>
+        private bool _isGoingBack;
+
         private DelegateCommand _backButtonCommand;
 
         public DelegateCommand BackButtonCommand
@@ -35,32 +43,72 @@
             // Built on first read and then reused, so every binding gets the same command
             // instance.
             get => _backButtonCommand ?? (_backButtonCommand =
-                new DelegateCommand(ExecuteBackButtonCommand));
+                new DelegateCommand(ExecuteBackButtonCommand, CanGoBack));
         }
 
 
         [SafeCommand]
         private async void ExecuteBackButtonCommand()
         {
-            await NavigationService.GoBackAsync();
+            await GoBackOnceAsync();
         }
 
 
         /// <summary>
-        /// Despite the modal name, this runs the same GoBackAsync call as the back button command.
+        /// Despite the modal name, this runs the same GoBackAsync call as the back button command,
+        /// and neither command can execute while a pop started by the other is running.
         /// </summary>
         private DelegateCommand navigateBackModalCommand;
         public DelegateCommand NavigateBackModalCommand
         {
             get => navigateBackModalCommand ?? (navigateBackModalCommand =
-                new DelegateCommand(ExecuteNavigateBackModalCommand));
+                new DelegateCommand(ExecuteNavigateBackModalCommand, CanGoBack));
         }
 
 
         [SafeCommand]
         private async void ExecuteNavigateBackModalCommand()
         {
-            await NavigationService.GoBackAsync();
+            await GoBackOnceAsync();
+        }
+
+
+        private bool CanGoBack()
+        {
+            return !_isGoingBack;
+        }
+
+        /// <summary>
+        /// Pops the navigation stack for either back command. A call made while an earlier pop is
+        /// still running does nothing.
+        /// </summary>
+        private async Task GoBackOnceAsync()
+        {
+            // DelegateCommand.Execute does not ask CanExecute, so the flag is checked here too.
+            if (_isGoingBack)
+            {
+                return;
+            }
+
+            try
+            {
+                SetIsGoingBack(true);
+                await NavigationService.GoBackAsync();
+            }
+            finally
+            {
+                // A failed pop leaves the page up, so the commands must work again.
+                SetIsGoingBack(false);
+            }
+        }
+
+        private void SetIsGoingBack(bool value)
+        {
+            _isGoingBack = value;
+
+            // Uses the fields so that a command nobody has read yet is not created here.
+            _backButtonCommand?.RaiseCanExecuteChanged();
+            navigateBackModalCommand?.RaiseCanExecuteChanged();
         }
 
 
